A failed check says only what its caller wrote into the message. When the check is that two values match, the log does not show what they were unless the caller spells both out by hand. Add a way to assert that two values are equal, at both the plain and the strong level, that reports the expected and the actual value. Existing checks must behave as they do today.

The checks here take a finished bool. By the time TestStrong sees `!comparison`, the two operands behind it are gone, and all it can pass on is `message()` wrapped in an AssertException. A failed equality check therefore tells the reader that something differed, but not what. Callers that care already work around this: some of the configuration and serialization checks join the values or types into the text themselves, and each does it in its own wording.

The fix has to receive the operands, so I add TestEqual and TestEqualStrong, each taking an expected and an actual value of one type. They follow the split the class already has: the first goes to `Debug.LogAssert`, the second logs an AssertException. I considered more overloads of Test and TestStrong, but with optional message and context parameters a call with two strings or two Unity objects gets hard to tell apart from a condition with its message. Separate names leave the binding of every existing call alone. Both new methods carry `Conditional("ENABLE_ASSERT")`, so they vanish from builds without the symbol like the other checks.

Take a count that should be 3 and is 5. Today `TestStrong(count == 3, () => "Wrong count")` logs an exception whose text is just "Wrong count". With the new form, `TestEqualStrong(3, count, "Wrong count")` logs "Wrong count Expected: '3', actual: '5'". If the two are equal, nothing is logged and no text is built, because the formatting sits inside the failing branch. That is why a plain string message is enough here and I do not add a delegate variant.

Null needs care. Joining a null into a string yields nothing, so an empty string and a null would look identical in the log. The formatter writes null bare and puts every other value in quotes: comparing "" with null gives "ASSERTED! Expected: '', actual: null". For the comparison itself I use `EqualityComparer<T>.Default`, which accepts null on either side and avoids boxing for types that implement their own typed equality. It follows Equals rather than the == operator, so two NaN floats count as equal, and a destroyed Unity object probably does not equal a plain null. Someone who wants the operator's meaning can still pass a bool.

The comparer needs the `System.Collections.Generic` import. The header comment also has to mention the new pair, and its claim about Conditional must now speak of public methods, since the private formatter does not carry the attribute. A test should be compiled with ENABLE_ASSERT defined and pin down that equal values log nothing, that unequal ones log both values after the message at the right level, that null and the empty string read differently, and that the context object is handed through.

@@ -1,10 +1,12 @@
 /*
  * Debug-time checks that report a failed condition through the Debug logger: Test methods log an
- * assert, TestStrong methods log an AssertException, and Throw logs unconditionally. Every method
- * except Throw carries Conditional("ENABLE_ASSERT"), so where that symbol is not defined for the
- * calling code the whole call, including evaluation of its arguments, is dropped.
+ * assert, TestStrong methods log an AssertException, and Throw logs unconditionally. TestEqual and
+ * TestEqualStrong report in the same two ways and add both compared values to the text. Every public
+ * method except Throw carries Conditional("ENABLE_ASSERT"), so where that symbol is not defined for
+ * the calling code the whole call, including evaluation of its arguments, is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace BRITEVEX.Core
@@ -79,6 +81,35 @@
         }
 
         /// <summary>
+        /// Compares with the default equality of T; on a mismatch both values follow the message.
+        /// </summary>
+        [Conditional("ENABLE_ASSERT"), DebuggerStepThrough]
+        public static void TestEqual<T>(T expected, T actual, string message = "ASSERTED!", Object context = null)
+        {
+            if(!EqualityComparer<T>.Default.Equals(expected, actual))
+            {
+                Debug.LogAssert(DescribeMismatch(message, expected, actual), context);
+            }
+        }
+
+        [Conditional("ENABLE_ASSERT"), DebuggerStepThrough]
+        public static void TestEqualStrong<T>(T expected, T actual, string message = "ASSERTED!", Object context = null)
+        {
+            if(!EqualityComparer<T>.Default.Equals(expected, actual))
+            {
+                Debug.LogException(new AssertException(DescribeMismatch(message, expected, actual)), context);
+            }
+        }
+
+        private static string DescribeMismatch(string message, object expected, object actual)
+        {
+            // Null stays unquoted so that it cannot be mistaken for an empty string.
+            string expectedText = expected == null ? "null" : "'" + expected + "'";
+            string actualText = actual == null ? "null" : "'" + actual + "'";
+            return message + " Expected: " + expectedText + ", actual: " + actualText;
+        }
+
+        /// <summary>
         /// Not conditional, so it logs in every build.
         /// </summary>
         [DebuggerStepThrough]
